When a sequence sound's converter input cannot be determined, because its file type is unsupported or its intermediate output is missing, the internal error gives only a generic sentence. In a project with many sequence sounds, nobody can tell which one is at fault. Both errors should identify the sound by file type, file path and start position, keeping their present wording at the front and the underlying cause attached.

Two failures can occur while the input path is chosen. The default branch of the file type switch throws "internal error : invalid sequence file type.", and GetIntermediatePath throws "internal error : intermediate output item not found." when anything in its lookup fails. Both texts are fixed strings, even though the SequenceSound concerned is at hand as component in both places. The factory creates one compiler for one component and one output, so a project with many sequence sounds probably goes through this code many times, and whoever reads the message learns nothing about which sound stopped it.

The sound already offers what is needed: FileType, FilePath and StartPosition. The path alone is not enough, because several sequence sounds can probably share one text file and differ only in their start label. The file type matters most in the default branch, where the unexpected value is the whole point of the error. I quote the path and the start position so that an empty value or a stray space shows up instead of vanishing into the sentence.

I could format the details separately at each throw, but then the two texts would be free to drift apart. One small private helper that builds the exception keeps the "internal error : " opening and the details in a single form. I considered ConversionException with an ErrorLine, which would tie the error to the component, but that changes the exception type callers receive and would present an internal fault as an ordinary conversion error. Staying with plain Exception and changing only the text is the smaller step. The catch stays as broad as it is, so every lookup failure still gives one error with the cause as its inner exception.

Take an SMF sound with the path bgm/title.mid, an empty start position and no ".Intermediate" item. Today the message is "internal error : intermediate output item not found." and nothing more. With the new text it reads: internal error : intermediate output item not found. (FileType=Smf, FilePath="bgm/title.mid", StartPosition=""). A sound whose file type is an undefined value such as 7 gets the same kind of ending after "invalid sequence file type.", with FileType=7, assuming the type is an ordinary enum. The old sentence remains the beginning of the new one, so code that checks how the message starts still matches, while a comparison against the complete text would not.

A null path or start position formats as an empty string, so building the message does not fail on it. Braces in a path are harmless too, since the path is only ever a format argument and never the format string. The invalid type case passes null as its cause, which leaves InnerException null as it is now. A test should pin down both messages including the three details, the unchanged opening sentence, and that the missing item error still carries the original exception inside. The summary on GetIntermediatePath should also mention that the error identifies the sound.

@@ -66,7 +66,7 @@
                 break;
 
             default:
-                throw new Exception("internal error : invalid sequence file type.");
+                throw CreateInternalError("invalid sequence file type.", component, null);
             }
         }
 
@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Any failure in the lookup, such as no output target or no ".Intermediate" item, becomes
-        /// one internal error that keeps the cause as its inner exception.
+        /// one internal error that identifies the sound and keeps the cause as its inner
+        /// exception.
         /// </summary>
         private static string GetIntermediatePath(SequenceSound component)
         {
@@ -188,8 +189,29 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("internal error : intermediate output item not found.", ex);
-            }
+                throw CreateInternalError("intermediate output item not found.", component, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an internal error whose text ends with the file type, file path and start
+        /// position of the sound, so that the sound can be found in a large project. The cause
+        /// may be null when there is no underlying exception.
+        /// </summary>
+        private static Exception CreateInternalError(
+            string message,
+            SequenceSound component,
+            Exception cause)
+        {
+            // The path and the label are quoted so that empty values stay visible.
+            string text = string.Format(
+                "internal error : {0} (FileType={1}, FilePath=\"{2}\", StartPosition=\"{3}\")",
+                message,
+                component.FileType,
+                component.FilePath,
+                component.StartPosition);
+
+            return new Exception(text, cause);
         }
 
         #endregion
